The rod inventory's equip button only knows two states, EQUIP and LOCKED. When the selected rod is already the equipped one, it still says EQUIP. Pressing it clears and re-sets the same flag, saves the inventory again, plays the equip sound and raises both equipment events, although nothing changed.

The button should say EQUIPPED, in its own colour, whenever the selected rod is the equipped one, and pressing it then should do nothing. The unlock rule is currently written out twice, once for the button and once for the press. It should live in one place so the label and the action cannot disagree.

Two methods in the manager decide whether the selected rod can be equipped. Both look up the rod's data through RodModel.Instance.GetRodData(selectedRod.rodId), read locReq and siteReq, and compare them with PlayerProgressionData.Instance.LastLoc and LastSite.

OnButtonEquipPressed does this with nested ifs that either log and return, or fall through to equip. RenderEquipButton repeats the same comparisons, calling UnlockedButton or LockedButton instead. A comment in OnButtonEquipPressed even says RenderEquipButton applies the same rule. That is exactly the kind of promise that breaks the first time one copy is edited and the other is not.

The bigger gap is that neither copy looks at selectedRod.isEquipped. Suppose the player selects the rod they already have equipped. RenderEquipButton draws a white button reading EQUIP, which invites a press that achieves nothing. If they press it, the progression check passes, because an equipped rod was unlocked to be equipped in the first place. The code then runs UnequippedAllItems and EquipItem. EquipItem sets the flag back to true, re-renders RodDetails, calls InventoryRodData.Instance.SaveData, and raises EventManager.UpdateRodEquipedMethod. After that come the sfxEquip sound and EventManager.ChangeRodEquipmentMethod. That is a full save and two broadcast events for a state that did not change, and the player hears an equip sound as if something happened.

The remedy has three parts. First, I want one method that turns a rod into one of three states: Locked, Equippable or Equipped. Second, the button rendering and the press handler should both branch on that state. Third, a third button appearance should show EQUIPPED.

I prefer a small private enum to a pair of bools. The button has exactly three mutually exclusive looks, and a switch over an enum makes the mapping explicit. The enum stays private to the class because nothing outside needs it. The player-facing method names, OnButtonEquipPressed and HandleonClickRodItemEvent, keep their signatures. The scene setup wires OnButtonEquipPressed to the EquipButton, and the equip tutorial calls both methods directly, so they must stay as they are.

The state method checks isEquipped first. An equipped rod is Equipped no matter what the comparison would say. Otherwise it applies the existing rule unchanged: Equippable when locReq is below LastLoc, or when locReq equals LastLoc and siteReq is no higher than LastSite; Locked in every other case. Collapsing the nested else-if into two early returns keeps the comparisons exactly as they are: strict less-than on location, and less-or-equal on site when the locations match. I read the rod data the same way the file already does, through GetRodData(...).locReq and .siteReq, so no new API is touched.

The example in the old comment still holds and moves into the new method's summary. With LastLoc 2 and LastSite 3:
- a rod needing location 1 is Equippable, since 1 < 2;
- location 2 site 3 is Equippable, since 2 == 2 and 3 <= 3;
- location 2 site 4 is Locked;
- location 3 is Locked.

Today the first two show EQUIP and the last two show LOCKED. Under the new code those four unequipped rods look the same as they do today. The only difference appears when the rod is already equipped. Say the equipped rod needs location 1 site 1. Today it shows EQUIP, and pressing it saves and fires events. After the change it shows EQUIPPED, and pressing it logs that the rod is already equipped and returns.

OnButtonEquipPressed keeps its observable behaviour for the two existing states. It still prints the separator line. For a Locked rod it still logs "can't equip" and returns, without sound or save. For an Equippable rod it still logs "can equip" and then runs UnequippedAllItems, EquipItem, the sfxEquip sound, ChangeRodEquipmentMethod and Render, in that order. The new Equipped branch returns before any of that.

I considered playing some feedback sound on that branch. I decided against it. The locked branch is silent today, and I do not want to invent a sound name that may not exist in the audio manager.

Because Render already runs at the end of a successful equip, the button flips to EQUIPPED right after the player equips a rod. Render calls RenderEquipButton, which now sees isEquipped as true. So the new state shows up without any extra call.

RenderEquipButton becomes a switch on the state. It keeps one debug line with LastLoc, LastSite, the rod's inventId and the resolved state, in place of the three separate lines. The old lines printed the raw requirements, and those now live inside the state method, so the combined line is the more useful summary. The unused rodClass locals in both rewritten methods go away naturally, because neither method reads rod data any more.

The new EquippedButton follows UnlockedButton and LockedButton in shape. It sets btnEquip.color, equipText.text and equipText.fontSize 59. It uses a muted green so it differs from both the white EQUIP and the gray LOCKED. I keep the font size the same as the siblings for consistency. If EQUIPPED turns out too wide for the label, that is a layout tweak for later, not part of this behaviour.

For edge cases, GetEquipState receives selectedRod just as the old code used it directly. The rod is always set before RenderEquipButton runs, because ShowItems selects the first item through HandleonClickRodItemEvent before Render is reached, so nothing new can be null here.

The equip tutorial selects rodItems[1] and then presses equip. That rod is probably not the equipped one at that point, since the tutorial exists to teach equipping a new rod, so its flow is unaffected. This still has to be checked against the tutorial's starting inventory. If that rod were already equipped, the tutorial would now skip a redundant save, which is harmless.

Another edge case is a rod that is equipped but whose requirements exceed current progression. It now shows EQUIPPED rather than LOCKED. Progression only grows, so that combination should not arise. Even if it did, calling the rod in hand equipped is the honest label.

The class header comment changes to describe the three button states and the no-op press, because it currently says only what equipping does. The old inline comment about RenderEquipButton applying the same rule goes away, since both paths now share the method.

A test should pin down several cases using the example values above. The four unequipped rods should map to Equippable, Equippable, Locked and Locked. Any rod with isEquipped set should map to Equipped regardless of its requirements. Pressing equip on an equipped rod should leave every flag unchanged and neither save nor raise events. Pressing on an Equippable rod should leave exactly that rod equipped, with the button then reading EQUIPPED.

@@ -3,8 +3,11 @@
  * progress allows. Enabling hides the pop-up, rebuilds pooled RodItem views from InventoryRodData,
  * selects the first one and refreshes the equip button. Clicking an unselected item selects it and
  * renders the comparison in RodDetails. Clicking the already selected item opens RodInventoryPopUp
- * for it. Equipping clears every entry's equipped flag, marks the selected one, saves the
- * inventory and raises the equipment events.
+ * for it. The equip button shows one of three states for the selected rod: LOCKED while the
+ * player's progress is short of its requirement, EQUIP when it can be equipped, and EQUIPPED
+ * when it is already the equipped rod. Equipping clears every entry's equipped flag, marks the
+ * selected one, saves the inventory and raises the equipment events; pressing the button on a
+ * locked or already equipped rod does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     public GameObject popUp;
 
     InventoryRodData.InventoryRod selectedRod;
+
+    // State of the equip button for the selected rod. Both the button rendering and the equip
+    // action read it from GetEquipState so they cannot disagree.
+    enum EquipState {
+        Locked,
+        Equippable,
+        Equipped
+    }
 
     void Awake() {
         rodItems = new List<RodItem>();
@@ -65,33 +76,23 @@
     }
 
     public void OnButtonEquipPressed() {
-        char rodClass = RodModel.Instance.GetRodData(selectedRod.rodId).rodClass;
-        int locReq = RodModel.Instance.GetRodData(selectedRod.rodId).locReq;
-        int siteReq = RodModel.Instance.GetRodData(selectedRod.rodId).siteReq;
-        int lastLoc = PlayerProgressionData.Instance.LastLoc;
-        int lastSite = PlayerProgressionData.Instance.LastSite;
+        EquipState state = GetEquipState(selectedRod);
 
         Debug.Log("=====================================================================================");
 
-        // Example with LastLoc 2 and LastSite 3: a rod needing location 1 can be equipped,
-        // location 2 site 3 can, location 2 site 4 cannot, and location 3 cannot.
-        // RenderEquipButton applies the same rule to show EQUIP or LOCKED.
-        if (locReq < lastLoc) {
-            Debug.Log("can equip");
-        }
-        else if (locReq == lastLoc) {
-            if (siteReq <= lastSite) {
-                Debug.Log("can equip");
-            }
-            else {
-                Debug.Log("can't equip");
-                return;
-            }
-        }
-        else {
+        if (state == EquipState.Locked) {
             Debug.Log("can't equip");
             return;
         }
+
+        if (state == EquipState.Equipped) {
+            // Equipping the rod that is already equipped would only save the same inventory
+            // again and raise the equipment events for no change.
+            Debug.Log("rod " + selectedRod.inventId + " is already equipped");
+            return;
+        }
+
+        Debug.Log("can equip");
 
         // Clearing every entry before setting the selected one leaves a single rod equipped.
         UnequippedAllItems();
@@ -186,26 +187,19 @@
     }
 
     void RenderEquipButton() {
-        char rodClass = RodModel.Instance.GetRodData(selectedRod.rodId).rodClass;
-        int locReq = RodModel.Instance.GetRodData(selectedRod.rodId).locReq;
-        int siteReq = RodModel.Instance.GetRodData(selectedRod.rodId).siteReq;
-        Debug.Log("Last loc " + PlayerProgressionData.Instance.LastLoc + ", last site " + PlayerProgressionData.Instance.LastSite);
-        Debug.Log("Last loc " + PlayerProgressionData.Instance.LastLoc + " vs " + locReq);
-        Debug.Log("Last site " + PlayerProgressionData.Instance.LastSite + " vx " + siteReq);
-
-        if (locReq < PlayerProgressionData.Instance.LastLoc) {
-            UnlockedButton();
-        }
-        else if (locReq == PlayerProgressionData.Instance.LastLoc) {
-            if (siteReq <= PlayerProgressionData.Instance.LastSite) {
+        EquipState state = GetEquipState(selectedRod);
+        Debug.Log("Last loc " + PlayerProgressionData.Instance.LastLoc + ", last site " + PlayerProgressionData.Instance.LastSite + ", rod " + selectedRod.inventId + " is " + state);
+
+        switch (state) {
+            case EquipState.Equipped:
+                EquippedButton();
+                break;
+            case EquipState.Equippable:
                 UnlockedButton();
-            }
-            else {
+                break;
+            default:
                 LockedButton();
-            }
-        }
-        else {
-            LockedButton();
+                break;
         }
     }
 
@@ -221,6 +215,12 @@
         equipText.fontSize = 59;
     }
 
+    void EquippedButton() {
+        btnEquip.color = new Color(0.6f, 0.85f, 0.6f);
+        equipText.text = "EQUIPPED";
+        equipText.fontSize = 59;
+    }
+
     void ShowPopUp(bool isShow) {
         popUp.SetActive(isShow);
     }
@@ -230,4 +230,30 @@
             rodItems[i].isSelected = false;
         }
     }
+
+    /// <summary>
+    /// Decides what the equip button offers for a rod. An equipped rod is always Equipped.
+    /// Otherwise the rod is Equippable when its location requirement is below the player's
+    /// LastLoc, or equal to it with a site requirement no higher than LastSite; anything else is
+    /// Locked. With LastLoc 2 and LastSite 3, a rod needing location 1 is Equippable, location 2
+    /// site 3 is Equippable, location 2 site 4 is Locked, and location 3 is Locked.
+    /// </summary>
+    EquipState GetEquipState(InventoryRodData.InventoryRod rod) {
+        if (rod.isEquipped) {
+            return EquipState.Equipped;
+        }
+
+        int locReq = RodModel.Instance.GetRodData(rod.rodId).locReq;
+        int siteReq = RodModel.Instance.GetRodData(rod.rodId).siteReq;
+        int lastLoc = PlayerProgressionData.Instance.LastLoc;
+        int lastSite = PlayerProgressionData.Instance.LastSite;
+
+        if (locReq < lastLoc) {
+            return EquipState.Equippable;
+        }
+        if (locReq == lastLoc && siteReq <= lastSite) {
+            return EquipState.Equippable;
+        }
+        return EquipState.Locked;
+    }
 }
